The count-up of the total score on the result panel is tied to the frame rate. It adds a fixed share of the score every frame, so it takes about twice as long on a device running at 30 fps as on one at 60. While it runs, the Main and Ready buttons are dead, and the player can do nothing but wait.

The count should take the same real time on every device, and the length should be adjustable on the panel. A click on either button during the count should end it at once on the final score, and the result flow should then carry on as usual.

The count lives in Update. While m_bUpdateScore is set, each frame adds m_fScorePerFrame to m_iDrawScore. setScore sets that step to a hundredth of the final score. Once m_iDrawScore reaches m_iLastScore, Update clamps it, clears the flag, calls nextFlow, stops the counting sound and writes the final label. The speed therefore comes entirely from the number of frames. One hundred frames is about 1.7 seconds at 60 fps, 3.3 seconds at 30 fps, and longer still on a device that drops frames during the result effects. Nothing here refers to time at all.

The second field in this path, m_fScroePerFrameRest, does nothing. setScore tests the field itself against 100 before assigning it, not the result score. The only values it ever gets are zero or a remainder modulo 100, which is always below 100, so the test never passes and the field stays zero. Update adds it to the shown value during the count, but that adds nothing. I don't want to repair this value. I want to remove the need for it: if the shown value is worked out from how far the count has got, it rounds the same way every frame and ends exactly on the score.

My plan is to measure the count in seconds. A public countSeconds field, defaulting to 1.6, sets how long the count runs, and it can be tuned in the inspector like the label fields. endScale records the start time and resets m_iDrawScore to zero. Each frame, Update takes the elapsed time, and while it is below countSeconds it shows the floor of m_iLastScore times the share of countSeconds that has passed. When the time is up, the count finishes. Taking the floor means the label never shows more than the final score and only climbs, and the last frame sets the exact score.

I take the clock from Time.realtimeSinceStartup, not Time.deltaTime. The frame-based count never depended on the time scale. A game-over screen is the kind of place where the game probably sets the time scale to zero, and if it does, a count driven by deltaTime would never finish, nextFlow would never run, and the buttons would never unlock. Real time keeps the old behaviour of counting no matter what the time scale is. It is also part of the API across all the Unity versions this code could be built with, unlike the unscaled delta.

The finishing steps move out of Update into their own public method, finishCount. Two paths now need them: the timer running out, and a click that skips the count. The method returns at once unless m_bUpdateScore is set, then clears the flag before doing anything else. The old comment gives the same reason for clearing it first: nextFlow must run only once per count. Here that matters more, because a click and the timer can land on the same frame. Whichever path comes first clears the flag, and the other does nothing. After clearing it, the method sets m_iDrawScore to m_iLastScore, calls nextFlow, stops the audio and writes the label, in the same order Update uses today, so nothing downstream sees a change in sequence.

For skipping, I considered a separate handler on the panel itself. Whether it would ever receive a click depends on a collider the prefab may not have, so I rely on the two handlers that are certainly wired up. onClickMain and onClickReady currently ignore every click unless m_iFlow is 4. With this change, each first checks m_bUpdateScore. If the count is running, it calls finishCount and returns, and it does not go on to load the menu scene in the same click. The player sees the final total, and any new-record or rank-up popup that nextFlow opens, before a second click can leave. Clicks while a popup is open, or before the opening scale has finished, are still ignored. In those cases m_bUpdateScore is false and the flow is below 4, so the existing condition holds.

Two examples, with the default of 1.6 seconds. For a final score of 1,100, today's code adds 11 per frame. The label shows 550 after 50 frames and 1,100 after 100, which takes about 1.7 seconds at 60 fps and 3.3 at 30. With the new code, the label shows the floor of 1,100 times 0.5, which is 550, at 0.8 seconds, and 1,100 at 1.6 seconds, at any frame rate. For a final score of 0, today's code uses a step of zero and finishes on the first frame because 0 >= 0. With the new code, Update checks for m_iLastScore at or below zero and finishes on the first frame too, so nextFlow still runs and the flow isn't held for 1.6 seconds over an empty count.

The same check covers a countSeconds of zero or less. Someone might set that in the inspector to turn the count off, and dividing by it would give infinity or NaN, so in that case the count just finishes at once. A score that isn't a multiple of 100, such as 1,234, used to pass through steps of 12.34 and only land on 1,234 through the clamp. Now the in-between values are whole numbers from the floor, and the last one is 1,234 exactly.

setScore no longer needs the per-frame step or the remainder block, so those lines go. setScore still computes the score with the bonus, sets m_iLastScore and resets m_iDrawScore, so the zero total that initPanel shows before the count begins is unchanged. The per-frame and remainder fields are private, and nothing outside this class uses them, so dropping them doesn't affect any caller. In their place come countSeconds and a private start time.

Several comments would become wrong and have to change. The file header says Update adds a hundredth of the score each frame. The doc comment on m_iDrawScore talks about fractional per-frame steps adding up. The worked example in Update uses 11 per frame. The comment on onClickMain says clicks are ignored while counting. Each is rewritten to describe the timed count and the skip. The flow summary on nextFlow still calls step 0 counting and is still correct.

Callers keep working as they do now. csNewRecord and csRankUpPopup call nextFlow when their popups close. nextFlow, its steps and the point where it returns are unchanged. The only difference is that it can now be reached from a click as well as from Update, and in both cases it runs once. endScale keeps its name and signature, so whatever the TweenScale on the panel probably calls when it finishes still reaches it.

One case stays as it is. If endScale were called a second time after a finished count, the count would start again and nextFlow would run once more. The frame-based code also runs nextFlow once more in that case, though it finishes on the next frame rather than counting again, since endScale does not reset m_iDrawScore there; guarding against that is outside what this change is meant to do.

A test should drive Update with a controlled real-time source. With a score of 1,100 and 1.6 seconds, it should check that the label reads 550 at 0.8 seconds and 1,100 at the end. It should check that a score of 0 finishes on the first frame, and that nextFlow runs exactly once when a click and the end of the timer happen on the same frame. It should also confirm that a click during the count leaves csGameManager.gState untouched and moves the flow on without loading the menu scene, and that a second click at step 4 loads the scene as before.

@@ -2,8 +2,9 @@
  * Shows the end-of-run result panel, counts the total score up on screen and steps through
  * follow-up popups before the buttons respond. initPanel works out the final score and rank,
  * records a new best, fills the labels, saves the player data and starts the opening scale. Once
- * endScale is called, Update adds a hundredth of the score each frame and, on reaching it, calls
- * nextFlow. nextFlow may open the new-record and rank-up popups, each of which calls nextFlow
+ * endScale is called, Update raises the shown count with the real time passed, reaching the score
+ * after countSeconds and then calling nextFlow; a click on either button during the count finishes
+ * it at once. nextFlow may open the new-record and rank-up popups, each of which calls nextFlow
  * again when it closes. At step 4 the game-over object slides the panels, and onClickMain or
  * onClickReady may leave for the menu scene.
  */
@@ -36,17 +37,21 @@
 	int m_iTrophyBonus;
 	
     /// <summary>
-    /// Shown count, kept as a float so fractional per-frame steps add up; it is capped at
-    /// m_iLastScore when reached.
+    /// Shown count, worked out each frame from the share of countSeconds that has passed since
+    /// endScale; it is set to m_iLastScore when the count finishes or is skipped.
     /// </summary>
     float m_iDrawScore;
     int m_iLastScore;
-	float m_fScorePerFrame;
-	/// <summary>
-	/// Added to the shown value only while counting; setScore sets it to the remainder of the score
-	/// over 100 or to zero.
-	/// </summary>
-	float m_fScroePerFrameRest;
+
+	/// <summary>
+	/// Seconds the count takes from zero to the final score, whatever the frame rate. Real time is
+	/// used, so a paused time scale does not hold the count.
+	/// </summary>
+	public float countSeconds = 1.6f;
+	/// <summary>
+	/// Real time, from Time.realtimeSinceStartup, at which endScale started the count.
+	/// </summary>
+	float m_fCountStartTime;
 	
 	bool m_bUpdateScore;
 	bool m_bIsNewRecord = false;
@@ -77,27 +82,42 @@
 	{
         if (m_bUpdateScore == true)
         {
-            // Example: a final score of 1,100 gives 11 per frame, so the count reaches 1,100 after
-            // 100 frames. A score of 0 gives a step of 0 and finishes on the first frame, since 0
-            // >= 0.
-            float DrawScore = m_iDrawScore + m_fScorePerFrame;
-            m_iDrawScore = DrawScore;
-            if (m_iDrawScore >= m_iLastScore)
+            // Example: with countSeconds at 1.6, a final score of 1,100 shows 550 after 0.8
+            // seconds and 1,100 after 1.6, at any frame rate. A score of 0, or a countSeconds of
+            // 0 or less, finishes on the first frame.
+            float elapsed = Time.realtimeSinceStartup - m_fCountStartTime;
+            if (m_iLastScore <= 0 || countSeconds <= 0 || elapsed >= countSeconds)
             {
-                m_iDrawScore = m_iLastScore;
-                // Cleared first so this branch, and so nextFlow, runs once per count.
-                m_bUpdateScore = false;
-
-                nextFlow();
-                audioSource.Stop();
-
-                label_total_score.text = string.Format("{0:N0}", m_iDrawScore);
+                finishCount();
             }
             else
             {
-                label_total_score.text = string.Format("{0:N0}", m_iDrawScore + m_fScroePerFrameRest);
+                // Floored so the shown value only climbs and never passes the final score.
+                m_iDrawScore = Mathf.Floor(m_iLastScore * (elapsed / countSeconds));
+                label_total_score.text = string.Format("{0:N0}", m_iDrawScore);
             }
         }
+	}
+
+	/// <summary>
+	/// Ends the count on the final score, stops the counting sound and moves the flow on. Does
+	/// nothing unless a count is running, so nextFlow runs once per count.
+	/// </summary>
+	public void finishCount()
+	{
+		if ( m_bUpdateScore == false )
+		{
+			return;
+		}
+
+		// Cleared first so a skip and the timer cannot both finish the same count.
+		m_bUpdateScore = false;
+		m_iDrawScore = m_iLastScore;
+
+		nextFlow();
+		audioSource.Stop();
+
+		label_total_score.text = string.Format("{0:N0}", m_iDrawScore);
 	}
 	
 	/// <summary>
@@ -180,15 +200,7 @@
 
 		m_iLastScore = (int)resultScore;	
 		m_iDrawScore = 0;											
-		m_fScorePerFrame = resultScore / 100;
-		if ( m_fScroePerFrameRest > 100 )
-		{
-			m_fScroePerFrameRest = resultScore % 100;
-		}
-		else
-		{
-			m_fScroePerFrameRest = 0;
-		}
+		// How fast the count runs is set by countSeconds when endScale starts it.
 		
 		// Stored before setLastRank, which compares the ranking against PlayingData.lastScore.
 		PlayingData.lastScore = m_iLastScore;
@@ -276,14 +288,25 @@
 	
 	public void endScale()
 	{
+		// The count starts from zero here; Update works out the shown value from the time passed.
+		m_iDrawScore = 0;
+		m_fCountStartTime = Time.realtimeSinceStartup;
 		m_bUpdateScore = true;
 		audioSource.Play();
 	}
 	
 	public void onClickMain()
 	{
-		// The flow must be at step 4, so clicks are ignored while counting or while a popup is
-		// open; setting LOADING stops a second click from starting another load.
+		// A click while the score is still counting finishes the count at once instead of
+		// leaving; the flow then carries on as if the count had run out.
+		if ( m_bUpdateScore )
+		{
+			finishCount();
+			return;
+		}
+
+		// Otherwise the flow must be at step 4, so clicks are ignored before the count starts or
+		// while a popup is open; setting LOADING stops a second click from starting another load.
 		if ( m_iFlow == 4 && csGameManager.gState != csGameManager.GAMESTATE.LOADING )
 		{
             Debug.Log("onClickMain");
@@ -299,6 +322,13 @@
 	
 	public void onClickReady()
 	{
+		// Like onClickMain, a click during the count only finishes it.
+		if ( m_bUpdateScore )
+		{
+			finishCount();
+			return;
+		}
+
 		if ( m_iFlow == 4 && csGameManager.gState != csGameManager.GAMESTATE.LOADING )
 		{
             Debug.Log("OnClickReady");
